When a character stands on a tile that another character's route also crosses, tapping the character can start editing the other route, because only the tile's route entries decide. A tap directly on a character should select that character and go to the editing state that fits its own route there. The tutorial's selection limit should apply to that character too. Taps on the tile itself should behave as they do today.

By the time OnUpdate collects the entries with GetRouteInfos, it works from touch_tile alone. Nothing in infos says whether the player hit the tile or a character standing on it, and the choice between several characters then follows a fixed order: a lone FRONT entry, then an already active route, then the first FRONT entry. That order is a reasonable guess for a tap on bare tile, but it is the wrong answer when the player has put a finger on a particular character.

Take a tile whose entries are B with FRONT, then A with CHARA_START, and a tap on A. Today the tutorial check asks about B's gameId, because it reads infos[0]. B then wins as the only FRONT entry, and the combined tile flag leads to GameSceneTouchLineFront. With the new lines, touch_infos holds A's entry, the tutorial check asks about A, and A is activated. Its own entry has CHARA_START and no FRONT, so the next state is GameSceneTouchChara. If the same tile is tapped as a tile, touch still has no CharaBehaviour, touch_infos stays empty, and B is chosen exactly as before.

Choosing the right character is not enough by itself. _changeState reads GetRoutesFlag for the whole tile, so A would still be sent to GameSceneTouchLineFront on account of B's FRONT. I could switch _changeState to the chosen character's flags for everyone, but that would also alter taps on tiles where an active route shares the tile with others, which nobody needs changed. An optional list of the character's own entries keeps the existing calls on the combined flag and lets only the direct tap narrow it. I pass all of that character's entries and not just one, because a route may come back to its starting tile. In that case FRONT should still win over CHARA_START, as the present order of the two tests has it.

The tutorial check has to follow the same choice. If it went on asking about infos[0], a tap on A could be refused because of B, or let through because of B when A is not selectable. So in the tutorial some taps on shared tiles now get a different answer, and that is intended. The comparison runs only when touch_chara is not null, since an empty entry probably has a null character and would otherwise match a plain tile tap. If the touched character has no entry on the tile, the list is empty and the old order applies.

A test should pin down the A and B tile above for both kinds of tap, a touched character holding both flags on one tile, and a tutorial case where only one of the two characters is selectable. I still have to check that the touch states work from the active character and not from the tile's first entry; the existing choice of an already active route probably relies on that too.

@@ -125,11 +125,22 @@
 		entity.touchTile = touch_tile;
 
 		List<RouteInfo> infos = new List<RouteInfo>();
-		// The tutorial check below uses only the first entry's character.
 		touch_tile.GetRouteInfos(ref infos);
 
+		// キャラクターを直接タッチした場合、そのキャラのルートだけを集める
+		// The list stays empty when the tile itself was touched.
+		CharaBehaviour touch_chara = touch.GetComponent<CharaBehaviour>();
+		List<RouteInfo> touch_infos = new List<RouteInfo>();
+		if(touch_chara != null) {
+			foreach(RouteInfo ri in infos) {
+				if(ri.IsEmpty() == false && ri.chara == touch_chara) touch_infos.Add(ri);
+			}
+		}
+
 		// チュートリアルをプレイしているとき
-		if(Tutorial.Instance.IsSelectable(infos[0].chara.gameId) == false) {
+		// The check uses the touched character, or the first entry's character if there is none.
+		CharaBehaviour select_chara = 0 < touch_infos.Count ? touch_chara : infos[0].chara;
+		if(Tutorial.Instance.IsSelectable(select_chara.gameId) == false) {
 			return;
 		}
 
@@ -142,9 +153,15 @@
 		}
 		// 複数キャラクターがいる
 		else {
+			// 直接タッチされたキャラクターを最優先にする
+			if(0 < touch_infos.Count) {
+				_changeState(touch_infos[0], touch_tile, touch_infos);
+				return;
+			}
+
 			// 手前にあるルートの数
 			int frontCount = 0;
-			// With several characters the choice goes in this order: the FRONT entry if exactly
+			// Without a touched character the choice goes in this order: the FRONT entry if exactly
 			// one exists, any character whose route is already active, then the first FRONT entry.
 			// If none of these applies, the first entry's character is activated without leaving
 			// this state.
@@ -186,21 +203,29 @@
 	}
 
 	/// <summary>
-	/// Activates the chosen route and picks the next state from the tile's combined route flags.
-	/// FRONT wins over CHARA_START, and a tile with neither goes to the plain line-touch state.
+	/// Activates the chosen route and picks the next state from the tile's combined route flags,
+	/// or from the flags of own_infos alone when that list is given.
+	/// FRONT wins over CHARA_START, and having neither leads to the plain line-touch state.
 	/// </summary>
-	void _changeState(RouteInfo info, Tile touch_tile) {
+	void _changeState(RouteInfo info, Tile touch_tile, List<RouteInfo> own_infos = null) {
 		entity.TouchPointer.SetActive(info.chara);
 
 		ObjectManager.Instance.SetActiveRoute(info.chara);
 
+		int flag = touch_tile.GetRoutesFlag();
+		bool front = SolsaVex.Utility.IsBit(flag, RouteInfo.Flag.FRONT);
+		bool chara_start = SolsaVex.Utility.IsBit(flag, RouteInfo.Flag.CHARA_START);
+		if(own_infos != null) {
+			front = own_infos.Exists(ri => ri.flag.IsContain(RouteInfo.Flag.FRONT));
+			chara_start = own_infos.Exists(ri => ri.flag.IsContain(RouteInfo.Flag.CHARA_START));
+		}
+
 		// 手前にルートがあった場合
-		int flag = touch_tile.GetRoutesFlag();
-		if(SolsaVex.Utility.IsBit(flag, RouteInfo.Flag.FRONT)) {
+		if(front) {
 			entity.FSM.ChangeState("GameSceneTouchLineFront");
 
 			// 先頭にキャラクターがおり、その先頭がタイルの場合
-		} else if(SolsaVex.Utility.IsBit(flag, RouteInfo.Flag.CHARA_START)) {
+		} else if(chara_start) {
 			entity.FSM.ChangeState("GameSceneTouchChara");
 
 			// 手前にも先頭にもルートがなかった場合
